Every import step publishes its event to EventHub unconditionally. Code that drives an import has no way to keep those events from reaching subscribers, for example during a trial or preview run, or when a handler starts a nested import and should not be re-triggered by it. Callers should be able to silence this class's events on the current thread for a bounded stretch of work, either all of them or only chosen event types. Inside that stretch, each raise method must still build and return its event, so import code that reads the returned arguments keeps working.

Today every method in EventHubManager does the same three things. It copies the importer's current state into a new event object, calls EventHub.Raise(eventItem) with no condition, and returns the instance. Once an importer reaches one of these points, such as item importing, property resolving or page control adding, every subscriber to that event type runs. Nothing in the class lets the code driving the import say that a stretch of work should not be published.

The need comes from the class's own job. It is the single place where an import run turns into EventHub traffic, so it is also the right place to decide whether that traffic goes out. Subscribers receive the importer itself through the Importer property. A handler can therefore start more import work, and that work reaches these same raise methods. A preview or dry-run import has a similar problem: it runs the same code paths but should not set off side effects that subscribers perform. Some subscribers are also expensive. The two property events fire once per field per item, so a caller may want the item-level events to stay while those two are quieted.

I do not want to change the callers. The import code stores what these methods return, as in importingArgs, resolvingArgs and args, and reads it afterwards. Returning null, or skipping construction when events are off, would break them. So a suppressed call still builds the full event, skips only the EventHub.Raise call, and returns the same instance. The caller then sees exactly what it sees today when no handler is subscribed: the values the importer supplied, with nothing changed by a handler. That is already a state the import code has to handle.

I considered a single global on/off switch, but it would let one import silence another running at the same time on a different thread. A scope tied to the current thread fits better, because the raise calls run inline in the importer's own methods. I keep a [ThreadStatic] list of active scopes. SuppressEvents(params Type[] eventTypes) adds a scope to that list and returns it as an IDisposable, so the caller writes a using block and cannot forget to switch events back on. A second public method, IsSuppressed(Type), answers whether an event of a given type would be held back on the current thread. The raise methods use it, and a caller can use it too.

Filtering by type matches how the events are consumed. Subscribers register against the interfaces in EventInterfaces, such as IPropertyResolving, while the methods construct concrete classes from EventImpl. A scope therefore checks its types with IsAssignableFrom against the concrete runtime type of the event. Passing typeof(IPropertyResolving) or typeof(PropertyResolving) both work, and passing a shared base interface would cover a whole family. A scope opened with no types covers every event the class raises. That gives the all-or-nothing use the simplest call.

Each scope keeps a reference to the list it was added to and removes itself from that list on Dispose. This matters if a scope is disposed on a different thread than the one that opened it. The [ThreadStatic] field would point at another list there, but the captured reference still finds the right one. Dispose is also guarded by a flag, so disposing twice does nothing. Scopes nest naturally. A broad outer scope and a narrow inner one can both be active, and disposing the inner one leaves the outer one in force, because IsSuppressed asks whether any active scope covers the type.

For example, take a caller that opens SuppressEvents(typeof(IPropertyResolving), typeof(IPropertyResolved)) and imports one item with two mapped fields. Under the present lines, that run raises one ItemImporting, two PropertyResolving, two PropertyResolved and one ItemImported event, six raises in all. Under the new lines it still raises ItemImporting and ItemImported, two raises. Each of the four property calls returns its built object with PropertyName, Transformer and, for resolved, Value filled in exactly as before. Now take a caller with no scope open. The list is null or empty, IsSuppressed returns false, and every method raises exactly as it does now.

A second example: SuppressEvents() with no arguments around a page import. Under the current code, every RaisePageControlAddingEvent call publishes, and any handler that changes Value, Layout or Placeholder on the returned args affects the page. Under the new code nothing is published. The args come back with the value, layout and placeholder that PageImporter passed in, so the control is added unchanged, which is the same result as having no subscriber.

Some edge cases need a decision. Calling SuppressEvents with a null array, by passing null for the params argument, is treated the same as passing no types, so everything is suppressed. A null entry in the array covers nothing, because that entry is skipped in the check. IsSuppressed(null) returns false. A scope that is never disposed stays active on its thread for as long as the thread lives. That is why the method returns an IDisposable meant for using rather than offering a separate resume call.

Every one of the eight raise methods needs the same guard around its EventHub.Raise call. I keep the call written exactly as it is today rather than routing it through a private helper. A helper would have to name the parameter type EventHub.Raise expects, and this class does not spell that type anywhere. The guard is an if on IsSuppressed(eventItem.GetType()) around the existing line. Because the concrete event classes must implement the interfaces these methods return, the interface check through IsAssignableFrom is sound.

Two comments in the first method become inaccurate and need mending. One says handlers receive the exact object, and that remains true only when the event is raised. The other says the method returns the raised instance so the caller can inspect it after the handlers have run. I rewrite both to cover the suppressed case. The file header also states that the class holds no state of its own, which the per-thread scope list contradicts. I reword it to name the scopes as the one exception and to say that suppressed events are still built and returned. The new members need System for Type and IDisposable, System.Collections.Generic for the list, and System.Linq for Any, so those usings join the existing ones.

No caller has to change, and nothing about the event objects themselves changes. Every existing call compiles as before and, with no scope open, behaves as before. The class stays non-static and keeps all its public method names and signatures. The new public surface is the scope opener and the query method only.

A test should pin down five things. With no scope open, a subscriber sees every event. Inside a no-argument scope, a subscriber to IItemImporting sees nothing, yet the returned event still carries the importer's Mapping and SitefinityItem. A scope listing only the property interfaces silences those two and lets the item and page events through. Disposing an inner scope restores exactly what the outer scope allows. A scope opened on one thread does not affect raises on another thread.

@@ -3,10 +3,16 @@
  * EventHub, so that subscribers can observe or act on that stage. Each method reads the importer's
  * current state into a new event: the mapping, the current and previous import logs, the
  * GatherContent item and item list, and the target Sitefinity item. It then adds the arguments
- * specific to that stage, raises the event and returns the same instance. The class holds no state
- * of its own, so the only link between calls is the importer passed to each one. The methods are
- * named in pairs, such as Importing and Imported, that mark the points before and after a step.
+ * specific to that stage, raises the event unless the current thread has suppressed events of that
+ * type, and returns the same instance. Apart from the suppression scopes opened on each thread, the
+ * class holds no state of its own, so the only link between calls is the importer passed to each
+ * one. The methods are named in pairs, such as Importing and Imported, that mark the points before
+ * and after a step. A suppressed event is still built and returned, so callers read it exactly as
+ * they would read an event that no handler subscribed to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web.UI;
 using GatherContentConnector.EventHubApi.EventImpl;
@@ -20,6 +26,78 @@
 {
     public class EventHubManager
     {
+        // Scopes opened on the current thread, innermost last. Kept per thread so that a scope
+        // opened around one import does not silence the events of an import running elsewhere.
+        [ThreadStatic]
+        private static List<SuppressionScope> suppressionScopes;
+
+        /// <summary>
+        /// Stops events of the given types from reaching EventHub on the current thread until the
+        /// returned scope is disposed. Types may be event interfaces or event classes; with no
+        /// types given, every event this class raises is held back. The raise methods still build
+        /// and return their events while a scope is active.
+        /// </summary>
+        public static IDisposable SuppressEvents(params Type[] eventTypes)
+        {
+            if (suppressionScopes == null)
+            {
+                suppressionScopes = new List<SuppressionScope>();
+            }
+
+            var scope = new SuppressionScope(eventTypes, suppressionScopes);
+            suppressionScopes.Add(scope);
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Tells whether an event of the given type would be held back on the current thread by
+        /// any scope that is still open.
+        /// </summary>
+        public static bool IsSuppressed(Type eventType)
+        {
+            if (eventType == null || suppressionScopes == null)
+            {
+                return false;
+            }
+
+            return suppressionScopes.Any(scope => scope.Covers(eventType));
+        }
+
+        /// <summary>
+        /// One call to SuppressEvents. Removes itself from the list it was added to when disposed,
+        /// so nested scopes can be closed in any order.
+        /// </summary>
+        private sealed class SuppressionScope : IDisposable
+        {
+            private readonly Type[] eventTypes;
+            private readonly List<SuppressionScope> owner;
+            private bool disposed;
+
+            public SuppressionScope(Type[] eventTypes, List<SuppressionScope> owner)
+            {
+                this.eventTypes = eventTypes ?? new Type[0];
+                this.owner = owner;
+            }
+
+            public bool Covers(Type eventType)
+            {
+                return this.eventTypes.Length == 0
+                    || this.eventTypes.Any(type => type != null && type.IsAssignableFrom(eventType));
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.owner.Remove(this);
+            }
+        }
+
         /// <summary>
         /// Builds the event from the importer's properties as they are at the moment of the call,
         /// so handlers see the item and logs for the item currently being imported.
@@ -38,11 +116,15 @@
             };
 
             // Handlers receive this exact object rather than a copy made by this class, so
-            // anything they set on it can be read from it afterwards.
-            EventHub.Raise(eventItem);
-
-            // Returns the raised instance so the caller can inspect it after the handlers have
-            // run.
+            // anything they set on it can be read from it afterwards. While events of this type
+            // are suppressed on the current thread, no handler receives it at all.
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
+
+            // Returns the instance, whether or not it was raised, so the caller can inspect it
+            // after any handlers have run.
             return eventItem;
         }
 
@@ -63,7 +145,10 @@
                 SitefinityItem = importer.SitefinityItem
             };
 
-            EventHub.Raise(eventItem);
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
 
             return eventItem;
         }
@@ -87,7 +172,10 @@
                 SitefinityItem = importer.SitefinityItem
             };
 
-            EventHub.Raise(eventItem);
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
 
             return eventItem;
         }
@@ -114,7 +202,10 @@
                 SitefinityItem = importer.SitefinityItem
             };
 
-            EventHub.Raise(eventItem);
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
 
             return eventItem;
         }
@@ -137,7 +228,10 @@
                 SitefinityItem = importer.PageNode
             };
 
-            EventHub.Raise(eventItem);
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
 
             return eventItem;
         }
@@ -160,7 +254,10 @@
                 SitefinityItem = importer.PageNode
             };
 
-            EventHub.Raise(eventItem);
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
 
             return eventItem;
         }
@@ -186,7 +283,10 @@
                 Placeholder = placeholder
             };
 
-            EventHub.Raise(eventItem);
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
 
             return eventItem;
         }
@@ -213,7 +313,10 @@
                 Placeholder = placeholder
             };
 
-            EventHub.Raise(eventItem);
+            if (!IsSuppressed(eventItem.GetType()))
+            {
+                EventHub.Raise(eventItem);
+            }
 
             return eventItem;
         }
